When one function on a module exit list throws, every function registered before it is silently skipped. The domain reset registered at load is then never run. Every registered exit function should still run, with the failure still reported afterwards.

RunExitList detaches a list, then walks it from the end back to the start, calling each entry. The whole walk sits inside a single try whose finally frees the memory. If one entry throws, the exception leaves the loop at once. The free still happens, but every entry registered earlier than the failing one is dropped for good, because the list was already set to null. That matters here in a concrete way. ResetDomainState is put on the app-domain list during module load, before anything registered later. So one failing user callback leaves the module's per-domain state marked as loaded. The same walk serves both _app_exit_callback and _exit_callback, so both lists have this weakness.

I want each call wrapped in its own try/catch. The first exception is kept and the walk goes on, and after the memory is freed that exception is rethrown. I use ExceptionDispatchInfo.Capture(first).Throw() rather than throw first, so the original stack trace survives. Callers keep seeing the same exception type and message they see today. I thought about swallowing the exceptions completely. That would hide real failures from whatever calls the exit callbacks. Collecting all of them into an AggregateException would change the exception type callers get. Keeping the first one is the smallest change that still reports the failure.

The outer try/finally stays, so the HGlobal block is freed even if something escapes the inner catch, such as a thread abort being re-raised. The detach-first behaviour is unchanged, so a second run still finds an empty list. When nothing throws, first stays null and the behaviour is the same as now. The comment above the method needs a sentence about the new guarantee. A test should register two entries, the later one throwing. It should assert that the earlier one still ran, that the original exception surfaces, and that a second run does nothing.

Example: the app-domain list holds ResetDomainState and then A, and A throws InvalidOperationException. Today A throws, the block is freed, ResetDomainState never runs, and InvalidOperationException propagates. With the change, A throws and is caught, ResetDomainState runs, and the block is freed. Then the same InvalidOperationException is rethrown.

@@ -140,6 +140,7 @@
     }
 
     // Runs a list once, last registered first, then frees it; the list is detached first so a second run finds none.
+    // An entry that throws does not stop the ones registered before it: all run, then the first exception is rethrown.
     static unsafe void RunExitList(ref void* begin, ref void* end, ref uint size)
     {
         void** b = (void**)begin, e = (void**)end;
@@ -149,16 +150,31 @@
         {
             return;
         }
+        System.Exception first = null;
         try
         {
             while (e > b)
             {
-                ((delegate*<void>)*--e)();
+                try
+                {
+                    ((delegate*<void>)*--e)();
+                }
+                catch (System.Exception ex)
+                {
+                    if (first == null)
+                    {
+                        first = ex;
+                    }
+                }
             }
         }
         finally
         {
             System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)b);
+        }
+        if (first != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
         }
     }
 
